The zodiac reference data has no date range for any sign and no element, even though the "About" headings are already grouped by element in threes. A screen that wants to show when a sign runs, or which element it belongs to, has nothing to look up. The whole range 137 to 208 of the shared lookup returns "null".

Add English text for the twelve sign date ranges, the four element names and captions for those two sections. Keep them in the existing About order so callers can reach them by offset. No existing key may change its text.

`LoadTextUniv` is the shared lookup for reference data about the signs. It holds the About headings at 6 to 17 and the symbols at 53 to 64. It also holds twelve colours and twelve stones, the months and the numerology lead-ins. The About headings are grouped in threes: Aries, Leo, Sagittarius; Taurus, Virgo, Capricorn; Gemini, Libra, Aquarius; Cancer, Scorpio, Pisces. Those are the fire, earth, air and water triplicities. The symbol block follows the same order, so About key k pairs with symbol key k + 47.

Two pieces of sign data are still missing: the calendar span of each sign and the element itself. The ordering of the About block implies the element, but no text names it. Today every key from 137 up to 208 falls to the default branch and returns the four-letter string "null". That stretch is a free, contiguous range directly after the last used key, 136.

I want to add three things to that range. The first is twelve date-range strings at 137 to 148. The second is four element names at 149 to 152. The third is two section captions at 153 and 154. That shrinks the fallback gap to 155 to 208. The profile labels at 209 to 212 stay exactly where they are.

For the date block I keep the About order rather than the calendar order that `LoadTextMain` uses at 12 to 23. The About order is the one the other sign-data blocks in `LoadTextUniv` already follow. With it, a caller that already has About key k for a sign reaches its dates at k + 131 and its symbol at k + 47. Calendar order would make this a second block in `LoadTextUniv` that needs a different offset, which is exactly the awkwardness that the ten-entry ruling-body block at 43 to 52 already causes.

For example, Taurus is About key 9. Its symbol is at 56, "Bull", and its dates will be at 140, "April 20 - May 20". Today `LoadTextUniv(140)` returns "null". After the change it returns that range.

The element block needs only four entries, because each group of three About keys shares one element. The element of About key k is at 149 + (k - 6) / 3 with integer division. Here is how it works out at the edges. Aries, k = 6, gives 149, "Fire". Taurus, k = 9, gives 150, "Earth". Gemini, k = 12, gives 151, "Air". Pisces, k = 17, gives 149 + 11 / 3 = 152, "Water". Sagittarius, k = 8, still gives 149, because 2 / 3 is zero. Today `LoadTextUniv(152)` returns "null". After the change it returns "Water".

Key 152 now has the same text as key 61, the Aquarius symbol, which also reads "Water". As with "Turquoise" at 73 and 85, I keep it as its own literal, so the two can be reworded independently. I say so in a comment so nobody tries to merge them.

The date strings are fixed wording, like the ranges in 105 to 107. They name the commonly used boundary days and do not shift with the year. I spell the month names in title case with a plain hyphen between them, inside spaces. The uppercase month block at 89 to 100 is meant for headings, and I do not want callers to build dates out of it and depend on its casing. Capricorn's range crosses the new year, "December 22 - January 19". That is just text here, and any date arithmetic remains the caller's concern.

For the captions I follow the style of the section names at 32 to 41: "Your Dates" and "Your Element", next to "Your Symbol" and "Your Color". I deliberately do not put them inside 32 to 41 or renumber "Show Everything!" at 42. Callers almost certainly index those sections by fixed numbers. The zodiac info screen appends `LoadTextUniv(theone)` for an index it computes, so any shift there would change what it shows. Whether the new sections take part in the show-everything option is up to whichever screen adopts them. I note that in the comment over the captions.

The alternative of putting the dates into `LoadTextMain`'s unused range 35 to 42 does not fit. That range has only eight free keys, not twelve. `LoadTextMain` is also the menu table, not the reference-data table. The `languageSet` dispatcher routes table 201 to `LoadTextUniv`, so data there is reachable through the same path the other sign data already uses.

No existing key changes value. Every caller I know of passes keys that are already defined: 26, 27, 131 and 132 of `LoadTextUniv`, plus computed About-range indices. They keep getting today's text. The only observable difference is that keys 137 to 154 stop returning "null". A caller that treated "null" as "absent" for those keys would now see text, but no code passes them today.

Several comments have to move with the change. The summary of `LoadTextUniv` currently says keys run without gaps from 0 to 136 and that 137 to 208 return the fallback. That becomes 0 to 154 and 155 to 208. The default-branch comment names the 137 to 208 range and needs the same fix. The About-block comment gains the +131 date offset and the element formula. The class header's list of shared labels should mention date ranges and elements. The note in `LoadTextMain` says the About block groups signs in threes. I extend it to say the grouping is by element and that the date ranges follow it, since someone reading the calendar-ordered list there is the likeliest person to index the new block wrongly. The comment above 209 saying those labels sit well apart from the previous block stays true.

A test should pin down three things. The first is the two offsets: for every About key k from 6 to 17, `LoadTextUniv(k + 131)` is a non-"null" string, and `LoadTextUniv(149 + (k - 6) / 3)` is one of the four element names. Spot checks should cover 140 for Taurus, 146 for Cancer and 142 for Capricorn's year-crossing range. The second is that 155 and 208 still return "null" and 209 still returns "Name:". The third is that 136 is still "Year", so the block boundary has not drifted.

@@ -1,7 +1,8 @@
 /*
  * Maps integer keys to fixed English display strings for the app's screens. Five lookup methods
  * each cover one group: biorhythm readings, account and purchase messages, achievements, main-menu
- * labels, and shared labels such as zodiac data, months and numerology headings. Each method is a
+ * labels, and shared labels such as zodiac data, sign date ranges, elements, months and numerology
+ * headings. Each method is a
  * self-contained switch that starts from the literal text "null", overwrites it when the key
  * matches a case, and returns it, so an unknown key yields that four-letter string rather than a
  * null reference. The class holds no fields, so the methods share no state and can be called in
@@ -594,7 +595,8 @@
                 break;
             // Keys 12 to 23 list the twelve signs in the usual zodiac order, so sign index i from
             // 0 (Aries) to 11 (Pisces) maps to key 12 + i; Leo, index 4, is key 16. This order
-            // differs from the "About" block in LoadTextUniv, which groups the signs in threes.
+            // differs from the "About" block in LoadTextUniv, which groups the signs in threes by
+            // element, and from its sign date ranges at 137 to 148, which follow that grouping.
             case 12:
                 temptext = "Aries";
                 break;
@@ -695,8 +697,8 @@
 
 
     /// <summary>
-    /// Looks up shared labels and reference data. Keys run without gaps from 0 to 136, then jump to
-    /// 209 to 212, and every key from 137 to 208 returns the fallback string. Within the unbroken
+    /// Looks up shared labels and reference data. Keys run without gaps from 0 to 154, then jump to
+    /// 209 to 212, and every key from 155 to 208 returns the fallback string. Within the unbroken
     /// range the keys form fixed-size blocks, so a related value can be reached by adding an offset
     /// to a block's first key.
     /// </summary>
@@ -731,6 +733,8 @@
             // Sagittarius; Taurus, Virgo, Capricorn; Gemini, Libra, Aquarius; Cancer, Scorpio,
             // Pisces. The symbol block at 53 to 64 follows the same order, so key k here matches
             // key k + 47 there; for example 9, "About Taurus", lines up with 56, "Bull".
+            // The date ranges at 137 to 148 use the same order too, at key k + 131, and each
+            // group of three shares one element, so key k has its element at 149 + (k - 6) / 3.
             case 6:
                 temptext = "About Aries";
                 break;
@@ -1181,6 +1185,75 @@
 
 
 
+            // Keys 137 to 148 are the sign date ranges in the About order of keys 6 to 17, so
+            // About key k has its range at k + 131; 140 is Taurus. The boundary days are fixed
+            // wording and do not shift with the year. Capricorn's range at 143 crosses the new
+            // year as text only.
+            case 137:
+                temptext = "March 21 - April 19";
+                break;
+            case 138:
+                temptext = "July 23 - August 22";
+                break;
+            case 139:
+                temptext = "November 22 - December 21";
+                break;
+            case 140:
+                temptext = "April 20 - May 20";
+                break;
+            case 141:
+                temptext = "August 23 - September 22";
+                break;
+            case 142:
+                temptext = "December 22 - January 19";
+                break;
+            case 143:
+                temptext = "May 21 - June 20";
+                break;
+            case 144:
+                temptext = "September 23 - October 22";
+                break;
+            case 145:
+                temptext = "January 20 - February 18";
+                break;
+            case 146:
+                temptext = "June 21 - July 22";
+                break;
+            case 147:
+                temptext = "October 23 - November 21";
+                break;
+            case 148:
+                temptext = "February 19 - March 20";
+                break;
+
+            // Keys 149 to 152 name the four elements, one per group of three About keys, in the
+            // same group order. Key 152 returns "Water", the same text as symbol key 61, as an
+            // independent literal.
+            case 149:
+                temptext = "Fire";
+                break;
+            case 150:
+                temptext = "Earth";
+                break;
+            case 151:
+                temptext = "Air";
+                break;
+            case 152:
+                temptext = "Water";
+                break;
+
+            // Keys 153 and 154 caption the two new sections in the style of keys 38 to 40. They
+            // sit outside the 32 to 41 range, so "Show Everything!" at 42 keeps its meaning and
+            // whether it covers them is left to the caller.
+            case 153:
+                temptext = "Your Dates";
+                break;
+            case 154:
+                temptext = "Your Element";
+                break;
+
+
+
 
             // Keys 209 to 212 are profile field labels, each ending in a colon, and they are set
             // well apart from the previous block.
@@ -1198,7 +1271,7 @@
                 break;
 
 
-            // Any unlisted key, including the whole 137 to 208 range, reaches this branch and
+            // Any unlisted key, including the whole 155 to 208 range, reaches this branch and
             // returns "null".
             default:
                 temptext = "null";
